CanBeActivated works out an ability's valid targets, and the disabled-state check behind it can then work them out again within the same query. Target searches can be costly, and this check may be asked often. One query should not repeat the search in the default check, and every answer should stay the same.

CanBeActivated first reads HasValidTargets and, if that is true, calls GetDisabledState. When that call ends up in GetDisabledStateDefaults and the filter does not ignore NoValidTarget, HasValidTargets is read a second time. The property is not necessarily cheap: RecruitSoldierAbility, for one, defines it as GetTargets().Any(), so each read starts a new target query. The second read happens only when the first has just returned true, so its answer is already known, and it falls only on abilities that have valid targets.

Dropping the HasValidTargets test from CanBeActivated and relying on GetDisabledState alone looks simpler, but it is not safe. GetDisabledStateInternal is overridden, for example in EmergencyRepairAbility, and an override need not reach the default target check; an ability without targets could then report itself as activatable. Passing the known answer as a parameter would change a signature that subclasses such as ScanAbility call. I prefer a private flag, _targetsKnownValid, that CanBeActivated raises just around its GetDisabledState call and that GetDisabledStateDefaults consults before reading HasValidTargets.

Take an ability with one valid target, no other obstacle, and a filter that does not ignore NoValidTarget. The present lines read HasValidTargets twice and return true; the new ones read it once and return true. With no targets, both read it once and return false without asking for the disabled state. A direct GetDisabledState call finds the flag down, so it still evaluates targets itself and can still return NoValidTarget.

The flag must not outlive the query, or a later direct call would skip a check it needs, so it is cleared in a finally block even if an override throws. If an override asks CanBeActivated on the same ability again, the inner query clears the flag early and the outer one merely repeats the target check, which costs time but not correctness. An override that reads HasValidTargets itself still pays for that read. A test should use a subclass that counts HasValidTargets reads, expect one per CanBeActivated, and confirm that GetDisabledState reports NoValidTarget once the targets disappear afterwards.

@@ -57,15 +57,28 @@
 
 	public override bool IsExecuting => _playingAction?.State == PlayState.Playing;
 
+	/// <summary>
+	/// True only while CanBeActivated, having found valid targets, asks for the disabled state.
+	/// </summary>
+	private bool _targetsKnownValid;
+
 	public bool CanBeActivated
 	{
 		get
 		{
-			// HasValidTargets is tested first; the disabled-state path can evaluate it again
-			// through GetDisabledStateDefaults.
+			// HasValidTargets can be expensive, so GetDisabledStateDefaults is told not to
+			// evaluate it again during this query.
 			if (HasValidTargets)
 			{
-				return GetDisabledState() == AbilityDisabledState.NotDisabled;
+				_targetsKnownValid = true;
+				try
+				{
+					return GetDisabledState() == AbilityDisabledState.NotDisabled;
+				}
+				finally
+				{
+					_targetsKnownValid = false;
+				}
 			}
 			return false;
 		}
@@ -113,7 +126,8 @@
 	{
 		// NoValidTarget is returned only when the filter does not ignore that state; otherwise the
 		// ability counts as not disabled.
-		if (!filter.IsStateIgnored(AbilityDisabledState.NoValidTarget) && !HasValidTargets)
+		// Targets that CanBeActivated has just found valid are not evaluated again.
+		if (!filter.IsStateIgnored(AbilityDisabledState.NoValidTarget) && !_targetsKnownValid && !HasValidTargets)
 		{
 			return AbilityDisabledState.NoValidTarget;
 		}
